When the Dev Stop bands sit on an unexpected side of price, nothing shows why. The moving averages and ranks behind them are worked out and then dropped, a zero rank gives no reason, and equal or out-of-order lengths pass in silence. Please add an opt-in integer setting called Diag, last in the parameter list and 0 by default: 1 draws the eight averages with the bands, and 2 returns the ranks, band side and zero-rank reasons instead of the bands. Either should also write the settings and any doubtful lengths to the trace output. With Diag at 0, the chart must stay as it is.

The indicator ends by returning seven Val bands and six VT fills, and the comment above that return says outright that the EMAs and rank series are computed but not returned. Anyone asking why the bands are on one side of price has only the finished bands to look at. The numbers that decide the matter exist inside Run and are lost when it returns.

The deciding number is smaller than it looks. TRank is DRank plus WRank, so TRank exceeds WRank exactly when DRank is above zero. A DRank of zero therefore lands on the same side as a negative one. That is a reasonable rule, but a zero is the case most likely to puzzle someone, because it means no ordering was recognised rather than that the averages point down.

A zero can arise in two ways. Either two of the four averages are equal, so no strict ordering holds, or the averages are strictly ordered in one of the two arrangements that the score table leaves out. From the table, those are D2 > D4 > D1 > D3 and D3 > D1 > D4 > D2, and the long group repeats the pattern with W1 to W4. I want the diagnostics to tell these apart, since the first often points at the settings and the second at the market.

The settings themselves deserve a check. The lengths are allowed from 0 to 100 with no relation between them enforced, and the constructor accepts each one separately. If two lengths in a group are the same, the two averages are the same on every bar and that group's rank can never leave zero. If a length is longer than one that follows it, the ranking no longer runs from shortest to longest, so its sign does not mean what a reader would assume.

I prefer an opt-in parameter to unconditional output. Run is probably called on every recalculation, so writing trace lines each time for every chart would be noise. A numeric parameter fits what the class already does: TYPE1 is a public double filled from an integer parameter, and DIAG can work the same way. Registering it after Type1 leaves the positions of the existing nine parameters alone, which matters if a caller supplies values in order.

Simply appending everything to the existing package is tempting, but the series do not share a scale. The averages are prices and belong beside the bands. The ranks run around zero and the flags are zero, one or two, so plotting them on a price axis would probably squash the candles or be unreadable. Hence two levels: 1 keeps the bands and adds the eight averages, while 2 returns only the rank-scaled series, which suit a pane of their own.

At level 2 the return can come right after TRank is complete, because none of the bands is needed there. The series are DRank, WRank, TRank, a Side value of 1 or -1 that repeats the TRank>WRank test, and a gap and a tie series for each group. Keeping the extra series inside that branch means that the default path does no additional series work.

For the tie series I avoid comparing two FormulaData values with ==, because I would have to check whether that compares bar by bar or compares references. I work by elimination instead: start from one, then take away one if the rank is positive, negative, or in either omitted ordering. These cases exclude each other, so the result is zero or one, and it uses only the greater-than tests, IF calls and arithmetic that Run already relies on.

Take a bar with D2 = 10.4, D4 = 10.3, D1 = 10.2 and D3 = 10.1, with WRank at 50. DRank is 0 and TRank is 50, so TRank>WRank is false. Today the user sees only bands on the other side. With Diag at 2, DRank shows 0, Side shows -1, DGap shows 1 and DTie shows 0, which names the omitted ordering as the cause. Had D1 and D2 been equal instead, DGap would be 0 and DTie 1.

For the settings, take N1 to N4 as 3, 9, 9 and 12. At present this is accepted silently and DRank stays at zero throughout. With Diag on, the trace gives the four lengths and then says that N2 and N3 are both 9, so DRank is 0 on every bar. With 3, 12, 9 and 15 it says that N2=12 is longer than N3=9. I compare every pair rather than only neighbours, so that two equal lengths separated by a different one still produce the equal-length message.

A length of 0 is permitted by the parameter range, and I do not want to change that range or guess what EMA makes of it. The trace points out any length below one bar and leaves the calculation alone. Likewise Type1 keeps its present meaning. The trace names the price source that was picked, including the four-price average that anything outside 1 to 7 falls through to, which is how 8 behaves in the PRICE line.

For the output channel I use System.Diagnostics.Trace from the standard library, written with its full name so no using line is needed. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The series returned at levels 1 and 2 do not depend on it, so the main part of the diagnosis works either way.

Some text has to move with the behaviour. The constructor summary counts nine parameters and must say ten, and the comment over the final return is no longer true once level 1 exists. One uncertainty remains over the first bars: if an average has no value there, the tie series may report a tie or no value at all, depending on how the library compares missing data, so I would not read much into those bars.

A test should first pin the default: with DIAG at 0 the package holds the same thirteen series in the same order, and nothing is traced. At 1 it should hold those thirteen followed by D1 to D4 and W1 to W4, and at 2 exactly the eight rank-scaled series. It is then worth feeding each omitted ordering, an equal pair and a fully ordered bar, checking that at most one of the gap and tie series is nonzero, and that both are zero whenever the rank is not. A trace listener can confirm the messages for equal and out-of-order lengths.

@@ -5,6 +5,10 @@
  * score a rank from -50 to 50. The sign of the short rank sets the band direction. Above or below
  * price, the bands are placed by a 20-bar average and standard deviation of the two-bar range,
  * then shaded between neighbours.
+ *
+ * The Diag parameter exposes the working behind the bands. At 0 only the bands are returned. At 1
+ * the eight EMAs are returned with them. At 2 the ranks and the reasons for a zero rank are
+ * returned instead. Both 1 and 2 also write the settings in use to the trace listeners.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -32,8 +36,14 @@
     /// </summary>
     public double TYPE1;
     /// <summary>
-    /// Registers nine integer parameters as name, default, minimum and maximum; the lengths allow 0
-    /// to 100 and Type1 allows 1 to 8.
+    /// Diagnostic level: 0 is off, 1 adds the eight EMAs to the bands, and 2 returns the rank series
+    /// in place of the bands. The rank series are not on the price scale, so 2 suits a separate
+    /// pane.
+    /// </summary>
+    public double DIAG;
+    /// <summary>
+    /// Registers ten integer parameters as name, default, minimum and maximum; the lengths allow 0
+    /// to 100, Type1 allows 1 to 8 and Diag allows 0 to 2.
     /// </summary>
     public HK_4_EMA_Rank_w_MTF_7_Dev_Stop_Centered() {
      AddParam("N1","3","0","100","",FormulaParamType.FPT_INT);
@@ -45,10 +55,14 @@
      AddParam("N7","45","0","100","",FormulaParamType.FPT_INT);
      AddParam("N8","60","0","100","",FormulaParamType.FPT_INT);
      AddParam("Type1","5","1","8","",FormulaParamType.FPT_INT);
+     AddParam("Diag","0","0","2","",FormulaParamType.FPT_INT);
      }
     public override FormulaPackage Run(IDataProvider DP) {
     // Assigned before any price series such as OPEN or HIGH is read below.
     this.DataProvider = DP;
+    // Silent by default, because Run can be called again on every recalculation.
+    if (DIAG > 0)
+        TraceSettings();
     // TYPE1 1 to 7 select open, high, low, close, (O+C)/2, (H+L)/2 and (H+L+C)/3; any other value,
     // such as 8, falls through to (O+H+L+C)/4. The default 5 gives the open-close midpoint.
     FormulaData PRICE = (IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4))))))));
@@ -197,6 +211,40 @@
     FormulaData TRank = DRank + WRank;
     TRank.Name = "TRank";
     TRank.SetAttrs("width2,ColorBlack");
+    // Diagnostic level 2 stops here and returns the rank series, which need none of the bands.
+    if (DIAG == 2) {
+        // Side repeats the test that places the bands: 1 when DRank is above 0, otherwise -1. A
+        // DRank of 0 therefore shows as -1.
+        FormulaData Side = IF(TRank>WRank,1,-1);
+        Side.Name = "Side";
+        Side.SetAttrs("colorRed");
+        // The two strict orderings of D1..D4 that have no score. DGap is 1 for the first, 2 for the
+        // second and 0 on any other bar.
+        FormulaData DGapC1 = IF(D2 > D4 & D4 > D1 & D1 > D3,1,0);
+        DGapC1.Name = "DGapC1";
+        FormulaData DGapC2 = IF(D3 > D1 & D1 > D4 & D4 > D2,1,0);
+        DGapC2.Name = "DGapC2";
+        FormulaData DGap = DGapC1 + (2*DGapC2);
+        DGap.Name = "DGap";
+        DGap.SetAttrs("colorBlue");
+        // TRank>WRank means DRank>0 and WRank>TRank means DRank<0. A bar that is neither of these
+        // and has no gap must hold two equal EMAs, so DTie is 1 there and 0 elsewhere.
+        FormulaData DTie = IF(TRank>WRank,0,1) - IF(WRank>TRank,1,0) - DGapC1 - DGapC2;
+        DTie.Name = "DTie";
+        DTie.SetAttrs("colorCyan");
+        // The same two checks for W1..W4, where TRank>DRank means WRank>0.
+        FormulaData WGapC1 = IF(W2 > W4 & W4 > W1 & W1 > W3,1,0);
+        WGapC1.Name = "WGapC1";
+        FormulaData WGapC2 = IF(W3 > W1 & W1 > W4 & W4 > W2,1,0);
+        WGapC2.Name = "WGapC2";
+        FormulaData WGap = WGapC1 + (2*WGapC2);
+        WGap.Name = "WGap";
+        WGap.SetAttrs("colorGreen");
+        FormulaData WTie = IF(TRank>DRank,0,1) - IF(DRank>TRank,1,0) - WGapC1 - WGapC2;
+        WTie.Name = "WTie";
+        WTie.SetAttrs("colorLime");
+        return new FormulaPackage(new FormulaData[]{DRank,WRank,TRank,Side,DGap,DTie,WGap,WTie},"");
+    }
     // The range is the highest high minus the lowest low over the last two bars; AVTR averages it
     // and SD takes its deviation over 20 bars.
     FormulaData AVTR = MA(HHV(H,2) - LLV(L,2),20);
@@ -242,8 +290,11 @@
     VT23.SetAttrs("Brush#2000FFFF");
     FormulaData VT22 = FILLRGN(1,Val6,Val7);
     VT22.SetAttrs("Brush#30D3D3D3");
-    // The package holds only the seven bands and six fills; the EMAs and rank series are computed
-    // but not returned.
+    // Diagnostic level 1 adds the eight EMAs, which share the price scale of the bands.
+    if (DIAG == 1)
+        return new FormulaPackage(new FormulaData[]{Val7,Val6,Val5,Val4,Val3,Val2,Val1,VT27,VT26,VT25,VT24,VT23,VT22,D1,D2,D3,D4,W1,W2,W3,W4},"");
+    // With diagnostics off the package holds only the seven bands and six fills; the EMAs and rank
+    // series are computed but not returned.
     return new FormulaPackage(new FormulaData[]{Val7,Val6,Val5,Val4,Val3,Val2,Val1,VT27,VT26,VT25,VT24,VT23,VT22},"");
     }
     /// <summary>
@@ -262,5 +313,50 @@
    return "";
   }
  }
+    /// <summary>
+    /// Traces the price source and both groups of lengths, with a line for each doubtful length.
+    /// </summary>
+    private void TraceSettings() {
+        // Listed in TYPE1 order from 1 to 7; any other value uses the four-price average, as in Run.
+        string[] Sources = new string[]{"open","high","low","close","(O+C)/2","(H+L)/2","(H+L+C)/3"};
+        string Source = "(O+H+L+C)/4";
+        for (int i = 0; i < Sources.Length; i++) {
+            if (TYPE1 == i + 1)
+                Source = Sources[i];
+        }
+        TraceLine("Type1=" + TYPE1 + " uses " + Source);
+        TraceLengths("DRank", 1, new double[]{N1,N2,N3,N4});
+        TraceLengths("WRank", 5, new double[]{N5,N6,N7,N8});
+    }
+    /// <summary>
+    /// Traces one group of lengths and whatever in it stops the rank from working as intended. First
+    /// is the number of the group's first parameter, so 5 stands for N5.
+    /// </summary>
+    private void TraceLengths(string Rank, int First, double[] Lengths) {
+        string Line = Rank + " lengths:";
+        for (int i = 0; i < Lengths.Length; i++)
+            Line += " N" + (First + i) + "=" + Lengths[i];
+        TraceLine(Line);
+        for (int i = 0; i < Lengths.Length; i++) {
+            string Left = "N" + (First + i);
+            if (Lengths[i] < 1)
+                TraceLine(Left + "=" + Lengths[i] + " is shorter than one bar");
+            // Every pair is compared, so equal lengths are found even when they are not neighbours.
+            for (int j = i + 1; j < Lengths.Length; j++) {
+                string Right = "N" + (First + j);
+                // Equal lengths give equal EMAs, and no strict ordering can then hold.
+                if (Lengths[i] == Lengths[j])
+                    TraceLine(Left + " and " + Right + " are both " + Lengths[i] + ", so " + Rank + " is 0 on every bar");
+                else if (Lengths[i] > Lengths[j])
+                    TraceLine(Left + "=" + Lengths[i] + " is longer than " + Right + "=" + Lengths[j] + ", so " + Rank + " does not run from shortest to longest");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one line to the trace listeners, headed by the indicator's display name.
+    /// </summary>
+    private void TraceLine(string Text) {
+        System.Diagnostics.Trace.WriteLine(LongName + ": " + Text);
+    }
 }
 }
